On the map-selection screen, each map's quest type is fixed for the whole day. A player who draws a quest mode they dislike, such as the distance goal, has to play it or ignore that map. The only way to get a new type is to finish the quest.

Players should be able to spend a few gems from the quest popup to swap the chosen map's non-boss quest for a different mode. The map keeps its level. The boss quest that advances the day must not be rerollable. The map's marker and the popup's goal and reward text must update at once.

Today a map's quest type is written by setQuest once per day, or on every visit on day 1, and read back on later visits through the reset flag. After that, only checkquaDay changes a type, and it does so after a non-boss quest is completed, with Random.Range (2, 6). Nothing on this screen lets the player change what a map offers. The popup already has everything needed to show a different quest: setMap reads the type and level from PlayerPrefs and fills txtInfo, tmGold and tmGem. turnMap draws the "muiten" marker that matches the type. So a reroll is mostly a matter of writing a new type and running those two routines again.

The reroll must not touch the boss quest. setMap and checkquaDay already agree on which quest that is. On days 1 to 5 it is the map whose number equals the day. From day 6 on it is the quest of type 1. setMap writes this rule inline as a ternary next to the gem preview. The reroll handler needs the same rule, so I pull it into a small private isBossQuest(idx, type) helper. I then use that helper both for the gem preview and for the new check. setMap's local day variable existed only for that condition, so it goes away. checkquaDay stays as it is, because it is the payout path and its behaviour must not change. The helper's comment records that both places decide the same way.

The button itself is an optional public tk2dUIItem btnReroll. The scene builder assigns popUp, groups, texts and tut but no reroll button, so the field can be null. setMap therefore only toggles it when it exists, hiding it for the boss quest and showing it otherwise. The Down and Up handlers copy the close button's 0.02 nudge. As with the attack and close buttons, they have to stay paired. The cost is a public rerollGem field, defaulting to 3, so it can be tuned in the inspector without touching code.

btnRerollTouch refuses in several cases: during tutorial step 6, for the same reason btnCloseTouch refuses then; when indexMap is outside 1 to numMap; when the stored type is below 2, which covers both "no quest" and the type-1 boss; when isBossQuest says the map is the boss; and when GameSetting.getGem() is below the cost. Checking the index by number rather than by type matters on days 1 to 5. There the boss is identified by index, so a map could in principle hold the boss slot whatever type it stores. Otherwise the handler pays the cost, refreshes txtGem, and draws a new type from 2 to 5 that differs from the current one. Four types are available, so the loop ends quickly. The level is never written here. Rerolling only changes the mode, and the reward still scales with the same level.

Redrawing the marker needs one structural change. turnMap instantiates a marker per map and keeps no reference, so calling it again would stack a second arrow on top of the old one. I add a five-slot markers array. turnMap destroys any marker it stored for a map before instantiating the new one, then stores the new one. Its first call in Start behaves exactly as before because every slot is still null. Afterwards the reroll can call turnMap safely, followed by setMap to refresh the popup texts. I considered a separate routine that rebuilds one marker. That would duplicate the position table, and turnMap is cheap for five maps.

A worked example: it is day 7, map 3 has type 4 at level 2, and the player has 10 gems. Today the popup shows the range goal, 100 + 10 × 2 = 120, and there is nothing else to do with it. Under the new lines, tapping reroll leaves 7 gems and writes type 2, 3 or 5. If type 3 comes up, setMap shows the time goal 30 + 5 × 2 = 40, and map 3 gets the "muiten3" marker in place of "muiten4". The gold preview stays at 120 and the gem preview at 5 + 1 = 6, since the level is unchanged.

A second example: on day 3, map 3 holds type 1 and is the boss. setMap hides the button. Even if the button were visible, isBossQuest(3, 1) is true and the handler returns without charging. With 2 gems and a non-boss map, nothing changes either.

setMap already re-sets txtLevel's Key before appending the level, so calling it a second time after a reroll does not repeat the number. Each case in the switch likewise reassigns txtInfo's Key before formatting. The popup is already active, and movePopUp is not needed again because the groups are already in place.

Tests should pin down a few things. After a reroll on a non-boss map, getTypeQuest for that map lies in 2 to 5 and differs from before, getLevelQuest is unchanged, and gems drop by exactly rerollGem. A boss map, or one with too few gems, must keep its type and the player's gems. The existing checks that read getTypeQuest and getLevelQuest after a level ends are untouched, since checkquaDay does not change. Finally, the class header comment gains a sentence about the reroll so it still describes every way quest state can change.

@@ -5,7 +5,8 @@
  * and turnMap shows each map that has a quest along with its marker. A map button sets indexMap,
  * and setMap copies the map and level into CreateMapDuoiDat's static fields, fills the popup, and
  * previews the rewards. The static checkquaDay pays those same rewards after a quest, raises that
- * map's level and, when the boss quest is done, moves to the next day through setDay.
+ * map's level and, when the boss quest is done, moves to the next day through setDay. A popup
+ * button can also spend gems to reroll the chosen map's non-boss quest type.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public tk2dSprite bgMap;
 	public tk2dTextMesh txtMap, txtInfo,txtDay,txtLevel;
 	public tk2dUIItem btnAttack,btnClose;
+	/// <summary>
+	/// Optional popup button that rerolls the chosen map's quest type for rerollGem gems. It is
+	/// hidden for the boss quest and may be left unassigned.
+	/// </summary>
+	public tk2dUIItem btnReroll;
+	public int rerollGem = 3;
+	// The marker created for each map by turnMap, so a reroll can replace it.
+	private GameObject[] markers = new GameObject[5];
 	public tk2dTextMesh txtGem,txtCoin;
 	public GameObject setPopUp;
 	public AudioClip musicBg;
@@ -169,13 +178,16 @@
 		// Shows the gold that checkquaDay will add, for example 130 at level 3. A non-boss quest
 		// at level 3 shows 5 + (int)1.5 = 6 gems.
 		tmGold.text = "" +  (100 + (10 * getLevelQuest(CreateMapDuoiDat.indexMap1)));
-		int day =getDay();
-		// The same gems that checkquaDay pays. On days 1 to 5 the boss quest is on the map whose
-		// number equals the day, later it is the quest of type 1.
-		if(day <= 5 ? CreateMapDuoiDat.indexMap1 == day : t == 1){
+		// The same gems that checkquaDay pays, with the boss quest decided by isBossQuest.
+		bool boss = isBossQuest(CreateMapDuoiDat.indexMap1, t);
+		if(boss){
 			tmGem.text = "5";
 		}else{
 			tmGem.text = ""+ (5 + (int)(getLevelQuest(CreateMapDuoiDat.indexMap1)*0.5f));
+		}
+		// A boss quest cannot be rerolled, so its button is hidden.
+		if (btnReroll != null) {
+			btnReroll.gameObject.SetActive(!boss);
 		}
 		popUp.gameObject.SetActive(true);
 	}
@@ -230,6 +242,51 @@
 	
 	private void btnCloseTouchUp(){
 		btnClose.transform.localPosition = new Vector3(btnClose.transform.localPosition.x,btnClose.transform.localPosition.y-0.02f,-0.1f);
+	}
+
+	/// <summary>
+	/// On days 1 to 5 the boss quest is on the map whose number equals the day, later it is the
+	/// quest of type 1. checkquaDay makes the same choice when it pays the reward.
+	/// </summary>
+	private bool isBossQuest(int idx, int type) {
+		int day = getDay();
+		return day <= 5 ? idx == day : type == 1;
+	}
+
+	/// <summary>
+	/// Spends rerollGem gems to give the chosen map a different quest type from 2 to 5, keeping
+	/// its level. It does nothing for the boss quest, during tutorial step 6, before a map is
+	/// chosen, or when the player has too few gems.
+	/// </summary>
+	private void btnRerollTouch() {
+		SoundManager.Instance.btnClickTouch();
+		if (Tutorial.getTutorial() == 6 || indexMap < 1 || indexMap > numMap) {
+			return;
+		}
+		int t = getTypeQuest(indexMap);
+		if (t < 2 || isBossQuest(indexMap, t)) {
+			return;
+		}
+		if (GameSetting.getGem() < rerollGem) {
+			return;
+		}
+		GameSetting.setGem(GameSetting.getGem() - rerollGem);
+		txtGem.text = "" + GameSetting.getGem();
+		int nt = t;
+		do {
+			nt = Random.Range(2, numbQuest + 1);
+		} while (nt == t);
+		setTypeQuest(indexMap, nt);
+		turnMap();
+		setMap();
+	}
+
+	private void btnRerollTouchDown(){
+		btnReroll.transform.localPosition = new Vector3(btnReroll.transform.localPosition.x,btnReroll.transform.localPosition.y+0.02f,-0.1f);
+	}
+
+	private void btnRerollTouchUp(){
+		btnReroll.transform.localPosition = new Vector3(btnReroll.transform.localPosition.x,btnReroll.transform.localPosition.y-0.02f,-0.1f);
 	}
 
 	/// <summary>
@@ -276,13 +333,18 @@
 
 	/// <summary>
 	/// For each map with a non-zero type, it activates that map and creates a "muiten" prefab
-	/// suffixed with the type, at a fixed local position for that map.
+	/// suffixed with the type, at a fixed local position for that map. A marker it created earlier
+	/// for the same map is destroyed first, so it can run again after a reroll.
 	/// </summary>
 	private void turnMap() {
 		for(int i =1; i<= numMap; i++) {
 			if (getTypeQuest (i) > 0) {
 				map[i-1].SetActive (true);
+				if (markers[i-1] != null) {
+					Destroy (markers[i-1]);
+				}
 				GameObject obj = Instantiate (Resources.Load ("muiten" + getTypeQuest (i),typeof(GameObject))) as GameObject;
+				markers[i-1] = obj;
 				obj.transform.parent=transform;
 				if(i==1) {
 					obj.transform.localPosition=new Vector3 (1.0f, 2.8f, -2.0f);
